The calendar only works with the mouse. Once it has focus, the arrow keys just move between buttons the way any panel would. Nothing keeps them within the shown month, year or decade, nothing turns the page at its edge, and Escape, Ctrl+Up and Ctrl+Down do nothing. In SingleRange and MultipleRange mode a range can only be picked by dragging, so keyboard users cannot pick one at all.

The calendar should be fully usable from the keyboard at every view level and in every selection mode. It should keep the date bounds and the number of shown pages in mind, and keep mouse and keyboard in step.

Today UXCalendar reacts only to its cells' mouse callbacks. The day buttons report a click, a double click, mouse down, enter, up and leave. The month and year buttons report a click, a double click and mouse up. The header and the prev and next buttons report their clicks. The only keyboard-related line is OnMonthMouseLeftButtonUp, which calls currentClickCalendar.FocusDate so that the focus lands on the displayed date after a click opened another view. Nothing handles a key. Arrows probably fall through to WPF's generic directional navigation, which knows nothing about months, DisplayDateStart or DisplayDateEnd, and cannot turn a page.

The selection modes make the gap worse. OnDayClick only selects in SingleDate and DateRange mode. The SingleRange and MultipleRange modes build _rangeDates only through the OnDayMouseLeftButtonDown, OnDayMouseEnter and OnDayMouseLeftButtonUp sequence. The day buttons probably click on Space like any button, and that click reaches OnDayClick and is ignored. In those two modes there is no keyboard path to a selection at all.

I want one keyboard model that works on the same state the mouse uses. The model has a focused cell. The arrows move it one cell, and Up and Down move it one row. PageUp and PageDown move it one page, and Home and End go to the first and last cell of the month, year or decade. Shift stretches a pending range in the drag modes. Enter or Space picks the cell, or opens it when the current view is coarser than CalendarMode. Ctrl+Up opens the coarser view and Ctrl+Down the finer one. Escape drops an unfinished range. Left and Right swap under a right-to-left FlowDirection.

The keys have to be taken in OnPreviewKeyDown, not OnKeyDown. A focused cell is a button and would consume Space, and probably Enter, before the bubbling event reached the calendar. It would then click, which is exactly the path that does nothing in the drag modes. Taking the preview also means the template's other buttons, such as the header or the prev and next buttons, would lose their own Enter and Space. So Enter and Space are only taken when e.OriginalSource is the calendar itself, a UXCalendarDayButton or a UXCalendarButton. Navigation keys are taken anywhere inside the calendar. Nothing is taken before the template has produced pages, and the handler stops early if another handler already set e.Handled.

The focused cell lives in a new private _focusDate. It is a date normalised to the current level. In Month mode that is the day. In Year mode it is CalendarHelper.DiscardDayTime, probably the first of the month, which is how GetDisplayDate treats a month. In Decade mode it is CalendarHelper.DiscardMonth, probably the first of the year, as GetDisplayYear uses it. The clicks keep this in step: OnDayClick and OnMonthClick store the clicked date before they select or open it. A stored date can go stale once the header or prev and next have moved the pages. So every key first looks for a starting point that is still on a shown page: the focus date, then SelectedDate. If neither is on a shown page, it falls back to DisplayDateInternal. Without that fallback, pressing Right after Next would jump straight back to the old month.

Which page shows a date follows directly from how GetDisplayDate, GetDisplayYear and GetDisplayDecade shift DisplayDate by the page index. In Month mode the page index is the month difference from DisplayDate. In Year mode it is the year difference. In Decade mode it is the difference of Year / 10. If a move leaves the pages, the calendar turns just far enough. Going before page 0 makes the date land on the first page, and going past the last page makes it land on the last one. This uses the same Shift the Page method uses, from DisplayDateInternal in Month mode and from DisplayDate otherwise, and it clears _isMonthPressed as Page does. Shift swallows an out-of-range result near the ends of DateTime, so a day step needs the same protection. ShiftCells adds days with the same try/catch, and reuses Shift with 1 or 12 months for the year and decade levels. Every target is also clamped to the DisplayDateStartInternal and DisplayDateEndInternal days before it is normalised, so the keyboard never rests on a cell the pages show as out of range.

Here is an example with one page in Month mode, DisplayDate 2024-03-10 and the focus on 2024-03-31. Pressing Right today does whatever generic directional navigation finds next, or nothing. With the new model the target is 2024-04-01. Its page index is 1, which is past the single page, so DisplayDate becomes Shift(2024-03-01, 1, 1) = 2024-04-01. The index is recomputed as 0 and the first page focuses the 1st. In Decade mode with DisplayDate in 2024 and the focus on 2029, Right gives 2030. Its index is 203 − 202 = 1, so DisplayDate moves by 120 months into 2034 and the 2030 cell is focused on page 0.

For row movement, a week has seven days. For the year and decade pages I assume a row of four cells, which is the usual year and decade grid. That assumption is kept in RowLength, and it probably still has to be checked against the item template. PageDown in Month mode goes through AddMonths, so 31 January moves to the last day of February rather than failing. Home and End in Month mode use DateTime.DaysInMonth instead of AddMonths(1).AddDays(-1), so December 9999 cannot throw. In Decade mode the first and last year are clamped to 1 and 9999.

Picking needs the logic OnMonthClick already has: a year on the decade page opens the year view, a month on the year page opens the month view, and anything at the CalendarMode level selects. Copying that into the keyboard path would let the two drift apart. So the branch moves into OpenOrSelect(date, pageIndex). The click passes currentClickCalendar?.Index ?? 0 exactly as before, and the keyboard passes the index of the page that shows the focused cell. In the same way, the body of OnDayMouseLeftButtonUp becomes CommitHoverRange. It keeps the same order: SingleRange clears _rangeDates, the days from HoverStart to HoverEnd are added without duplicates, the hover ends are cleared, SelectedDate becomes the earliest picked day, and the pages are redrawn. Mouse behaviour is unchanged by both moves.

In the drag modes, Shift with a move sets HoverStart to the cell the move started from if no range is pending. It then sets HoverEnd to the new cell, which is the state the mouse drag leaves, so the pages draw it the same way. A move without Shift drops a pending HoverStart and HoverEnd. Enter or Space commits the pending range. With no range pending, it first makes HoverStart and HoverEnd the focused day, so a single day is picked. For example, in SingleRange with the focus on 2024-05-06, pressing Shift+Right twice and then Enter leaves _rangeDates as 6, 7 and 8 May and SelectedDate as 2024-05-06. In DateRange mode, once a start is picked and no end exists, moving the focus sets HoverDates with DaysBetween, just as OnDayMouseEnter does. The range preview follows the keyboard, and the next Enter finishes it through the existing Select.

Ctrl+Up switches DisplayMode to the next coarser level, if there is one, and refocuses the same date at the new level. It turns the page only if that date is not already shown. Ctrl+Down is only meaningful when DisplayMode is coarser than CalendarMode; the enum orders Month, Year, Decade, so this is a plain comparison. In that case it behaves like Enter, which opens the focused cell. Enter does nothing when SelectionMode is None at the picking level, so the key is left unhandled there. Escape first drops a pending keyboard range in the drag modes. Otherwise, in DateRange mode with a start but no end, it clears HoverDates and SelectedDate. That abandons the half-made range, and the SelectedDate property change redraws the pages.

Focusing a cell goes through FocusDate on the page that shows it, the same call the mouse-up handler already makes. Hover state and paging can both require a redraw. SetCurrentValue on DisplayDate already redraws through OnCalendarPropertyChanged, so UpdateItems is only called directly when the hover changed and the page did not.

The class summary gets a sentence about keyboard use, since it currently describes clicks only. No public member, default or callback used by UXCalendarItem, UXCalendarDayButton or UXCalendarButton changes. The only new override is OnPreviewKeyDown. FocusDate and the Owner properties the pages read are used exactly as before.

A test should pin down several things. Right from the last day of the last shown month turns one page and focuses the next month's first day. With IsMultipleCalendar, moving from page 0 into the second month focuses page 1 without turning. A move toward DisplayDateEnd stops at that day. Shift+arrows followed by Enter in MultipleRange adds to _rangeDates without duplicates. Enter on a year cell when CalendarMode is Month opens the year view on the page it was on. Escape in an unfinished DateRange clears SelectedDate. Left and Right swap under right-to-left.

@@ -15,6 +15,8 @@
     /// pages are UXCalendarItems put into the template's PART_CalendarItems panel; page i shows
     /// the month, year or decade i steps after DisplayDate. CalendarMode is the level a click
     /// selects at (Month: a day, Year: a month, Decade: a year); clicks on a coarser level open it.
+    /// The keyboard works on the same cells: it moves through the shown pages, turning them when
+    /// it leaves them, and picks or opens cells as the clicks do.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [TemplatePart(Name = PART_CalendarItemsName, Type = typeof(Panel))]
@@ -43,6 +45,12 @@
         /// The page whose cell or header was clicked last.
         /// </summary>
         internal UXCalendarItem currentClickCalendar;
+
+        /// <summary>
+        /// The day, month or year the keyboard is on; the keys move it and Enter or Space picks
+        /// it. Clicks put it on the clicked cell.
+        /// </summary>
+        private DateTime? _focusDate;
 
         static UXCalendar()
         {
@@ -244,6 +252,59 @@
             CreateItems();
         }
 
+        /// <summary>
+        /// The arrows move one cell (Up and Down one row), PageUp and PageDown one page, Home and
+        /// End to the first and last cell of the month, year or decade; with Shift they stretch a
+        /// range in SingleRange and MultipleRange mode. Enter or Space picks or opens the cell,
+        /// Ctrl+Up opens the coarser view and Ctrl+Down the finer one, and Escape drops an
+        /// unfinished range. The keys are taken before the cells see them, since the cells would
+        /// click on Enter and Space themselves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || _items.Count == 0) return;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int forward = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = MoveFocus(-forward, 0, shift);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveFocus(forward, 0, shift);
+                    break;
+                case Key.Up:
+                    e.Handled = control ? OpenCoarserView() : MoveFocus(-RowLength, 0, shift);
+                    break;
+                case Key.Down:
+                    e.Handled = control ? OpenFocused() : MoveFocus(RowLength, 0, shift);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MoveFocus(0, -1, shift);
+                    break;
+                case Key.PageDown:
+                    e.Handled = MoveFocus(0, 1, shift);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveToEdge(false, shift);
+                    break;
+                case Key.End:
+                    e.Handled = MoveToEdge(true, shift);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // Other buttons of the template, such as the header, keep their own Enter and Space.
+                    if (e.OriginalSource == this || e.OriginalSource is UXCalendarDayButton || e.OriginalSource is UXCalendarButton)
+                        e.Handled = PickFocused();
+                    break;
+                case Key.Escape:
+                    e.Handled = CancelPicking();
+                    break;
+            }
+        }
+
         #region Callbacks of the pages and their buttons
 
         internal void OnHeaderClick(UXCalendarItem item)
@@ -268,22 +329,8 @@
         {
             if (!(button.DataContext is DateTime date)) return;
             currentClickCalendar = button.OwnerCalendar;
-            // A year or month that opens a finer view opens on the page it was clicked on.
-            if (DisplayMode == CalendarMode.Decade && CalendarMode != CalendarMode.Decade)
-            {
-                SetCurrentValue(DisplayDateProperty, Shift(date, -(currentClickCalendar?.Index ?? 0), 12));
-                SetCurrentValue(DisplayModeProperty, CalendarMode.Year);
-            }
-            else if (DisplayMode == CalendarMode.Year && CalendarMode == CalendarMode.Month)
-            {
-                SetCurrentValue(DisplayDateProperty, Shift(date, -(currentClickCalendar?.Index ?? 0), 1));
-                SetCurrentValue(DisplayModeProperty, CalendarMode.Month);
-            }
-            else
-            {
-                _isMonthPressed = DisplayMode == CalendarMode.Decade;
-                Select(date);
-            }
+            _focusDate = date;
+            OpenOrSelect(date, currentClickCalendar?.Index ?? 0);
         }
 
         internal void OnMonthDoubleClick(UXCalendarButton button, MouseButtonEventArgs e)
@@ -301,6 +348,7 @@
         {
             if (!(button.DataContext is DateTime date)) return;
             currentClickCalendar = button.OwnerCalendar;
+            _focusDate = date;
             if (SelectionMode == CalendarSelectionMode.SingleDate || SelectionMode == CalendarSelectionMode.DateRange)
                 Select(date);
         }
@@ -336,6 +384,53 @@
         internal void OnDayMouseLeftButtonUp(UXCalendarDayButton button, MouseButtonEventArgs e)
         {
             if (!IsDragSelection || !HoverStart.HasValue || !HoverEnd.HasValue) return;
+            CommitHoverRange();
+        }
+
+        internal void OnDayMouseLeave(UXCalendarDayButton button, MouseEventArgs e)
+        {
+            // Leaving the days drops the hover of an unfinished date range; the next day entered
+            // sets it again.
+            if (SelectionMode == CalendarSelectionMode.DateRange && !SelectedToDate.HasValue && HoverDates != null)
+            {
+                HoverDates = null;
+                UpdateItems();
+            }
+        }
+
+        #endregion Callbacks of the pages and their buttons
+
+        private bool IsDragSelection => SelectionMode == CalendarSelectionMode.SingleRange || SelectionMode == CalendarSelectionMode.MultipleRange;
+
+        /// <summary>
+        /// A month or year picked on the given page: it opens the finer view when it is coarser
+        /// than CalendarMode, and is selected otherwise.
+        /// </summary>
+        private void OpenOrSelect(DateTime date, int pageIndex)
+        {
+            // A year or month that opens a finer view opens on the page it was clicked on.
+            if (DisplayMode == CalendarMode.Decade && CalendarMode != CalendarMode.Decade)
+            {
+                SetCurrentValue(DisplayDateProperty, Shift(date, -pageIndex, 12));
+                SetCurrentValue(DisplayModeProperty, CalendarMode.Year);
+            }
+            else if (DisplayMode == CalendarMode.Year && CalendarMode == CalendarMode.Month)
+            {
+                SetCurrentValue(DisplayDateProperty, Shift(date, -pageIndex, 1));
+                SetCurrentValue(DisplayModeProperty, CalendarMode.Month);
+            }
+            else
+            {
+                _isMonthPressed = DisplayMode == CalendarMode.Decade;
+                Select(date);
+            }
+        }
+
+        /// <summary>
+        /// Takes the days from HoverStart to HoverEnd into the picked days, by mouse or keyboard.
+        /// </summary>
+        private void CommitHoverRange()
+        {
             // SingleRange keeps only the new range; MultipleRange adds it to the picked days.
             if (SelectionMode == CalendarSelectionMode.SingleRange)
                 _rangeDates.Clear();
@@ -346,21 +441,6 @@
             UpdateItems();
         }
 
-        internal void OnDayMouseLeave(UXCalendarDayButton button, MouseEventArgs e)
-        {
-            // Leaving the days drops the hover of an unfinished date range; the next day entered
-            // sets it again.
-            if (SelectionMode == CalendarSelectionMode.DateRange && !SelectedToDate.HasValue && HoverDates != null)
-            {
-                HoverDates = null;
-                UpdateItems();
-            }
-        }
-
-        #endregion Callbacks of the pages and their buttons
-
-        private bool IsDragSelection => SelectionMode == CalendarSelectionMode.SingleRange || SelectionMode == CalendarSelectionMode.MultipleRange;
-
         /// <summary>
         /// SingleDate picks the date. DateRange picks the start, then the end (the earlier of the
         /// two becomes the start); a click after a finished range starts a new one.
@@ -410,6 +490,219 @@
                     break;
             }
         }
+
+        #region Keyboard
+
+        private int MonthsPerPage => DisplayMode == CalendarMode.Month ? 1 : DisplayMode == CalendarMode.Year ? 12 : 120;
+
+        /// <summary>
+        /// The cells in a row of a page: the seven days of a week, or the four months or years of
+        /// a row of the year and decade pages.
+        /// </summary>
+        private int RowLength => DisplayMode == CalendarMode.Month ? 7 : 4;
+
+        private int PageCount => Math.Max(1, _items.Count);
+
+        /// <summary>
+        /// The cell the keys start from: the focused cell or the selected date when a page shows
+        /// it, else the first cell of the first page.
+        /// </summary>
+        private DateTime GetFocusStart()
+        {
+            foreach (DateTime? candidate in new[] { _focusDate, SelectedDate })
+            {
+                if (!candidate.HasValue) continue;
+                DateTime cell = ToCell(candidate.Value);
+                int index = PageOf(cell);
+                if (index >= 0 && index < PageCount) return cell;
+            }
+            return ToCell(Clamp(DisplayDateInternal));
+        }
+
+        private bool MoveFocus(int cells, int pages, bool extend)
+        {
+            DateTime from = GetFocusStart();
+            FocusOn(pages != 0 ? Shift(from, pages, MonthsPerPage) : ShiftCells(from, cells), from, extend);
+            return true;
+        }
+
+        private bool MoveToEdge(bool end, bool extend)
+        {
+            DateTime from = GetFocusStart();
+            int decade = from.Year - from.Year % 10;
+            DateTime to;
+            switch (DisplayMode)
+            {
+                case CalendarMode.Month:
+                    to = new DateTime(from.Year, from.Month, end ? DateTime.DaysInMonth(from.Year, from.Month) : 1);
+                    break;
+                case CalendarMode.Year:
+                    to = new DateTime(from.Year, end ? 12 : 1, 1);
+                    break;
+                default:
+                    to = new DateTime(end ? Math.Min(decade + 9, 9999) : Math.Max(decade, 1), 1, 1);
+                    break;
+            }
+            FocusOn(to, from, extend);
+            return true;
+        }
+
+        private bool OpenCoarserView()
+        {
+            if (DisplayMode == CalendarMode.Decade) return false;
+            DateTime date = GetFocusStart();
+            SetCurrentValue(DisplayModeProperty, DisplayMode == CalendarMode.Month ? CalendarMode.Year : CalendarMode.Decade);
+            FocusOn(date, date, false);
+            return true;
+        }
+
+        private bool OpenFocused()
+        {
+            return DisplayMode > CalendarMode && PickFocused();
+        }
+
+        /// <summary>
+        /// Enter or Space: opens the focused month or year, or picks the focused cell the way a
+        /// click does; in SingleRange and MultipleRange mode it takes the range stretched with
+        /// Shift, or the focused day alone.
+        /// </summary>
+        private bool PickFocused()
+        {
+            if (SelectionMode == CalendarSelectionMode.None && DisplayMode <= CalendarMode) return false;
+            DateTime date = GetFocusStart();
+            int index = PageOf(date);
+            if (index >= 0 && index < _items.Count)
+                currentClickCalendar = _items[index];
+            if (DisplayMode != CalendarMode.Month)
+                OpenOrSelect(date, Math.Max(0, Math.Min(index, PageCount - 1)));
+            else if (IsDragSelection)
+            {
+                if (!HoverStart.HasValue)
+                {
+                    HoverStart = date;
+                    HoverEnd = date;
+                }
+                CommitHoverRange();
+            }
+            else
+                Select(date);
+            FocusOn(date, date, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape: drops a range stretched with Shift, or the start of an unfinished date range.
+        /// </summary>
+        private bool CancelPicking()
+        {
+            if (IsDragSelection && HoverStart.HasValue)
+            {
+                HoverStart = null;
+                HoverEnd = null;
+                UpdateItems();
+                return true;
+            }
+            if (SelectionMode == CalendarSelectionMode.DateRange && SelectedDate.HasValue && !SelectedToDate.HasValue)
+            {
+                HoverDates = null;
+                SetCurrentValue(SelectedDateProperty, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the cell of the date within the display range, turns the pages
+        /// just far enough to show it and focuses it there.
+        /// </summary>
+        private void FocusOn(DateTime date, DateTime from, bool extend)
+        {
+            date = ToCell(Clamp(date));
+            bool hoverChanged = SetKeyboardHover(from, date, extend);
+            _focusDate = date;
+            int index = PageOf(date);
+            int steps = index < 0 ? index : Math.Max(0, index - (PageCount - 1));
+            if (steps != 0)
+            {
+                _isMonthPressed = false;
+                SetCurrentValue(DisplayDateProperty, Shift(DisplayMode == CalendarMode.Month ? DisplayDateInternal : DisplayDate, steps, MonthsPerPage));
+                index = PageOf(date);
+            }
+            else if (hoverChanged)
+                UpdateItems();
+            if (index >= 0 && index < _items.Count)
+                _items[index].FocusDate(date);
+        }
+
+        /// <summary>
+        /// Shift stretches a drag range from the cell the move started at; a move without it drops
+        /// that range. An unfinished date range follows the keyboard as it follows the mouse.
+        /// </summary>
+        private bool SetKeyboardHover(DateTime from, DateTime date, bool extend)
+        {
+            if (IsDragSelection)
+            {
+                if (extend && DisplayMode == CalendarMode.Month)
+                {
+                    if (!HoverStart.HasValue) HoverStart = from;
+                    HoverEnd = date;
+                    return true;
+                }
+                if (!HoverStart.HasValue) return false;
+                HoverStart = null;
+                HoverEnd = null;
+                return true;
+            }
+            if (SelectionMode == CalendarSelectionMode.DateRange && DisplayMode == CalendarMode.Month && SelectedDate.HasValue && !SelectedToDate.HasValue)
+            {
+                HoverDates = DaysBetween(SelectedDate.Value, date);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the page showing the date; negative before the first page and at least
+        /// the page count after the last one.
+        /// </summary>
+        private int PageOf(DateTime date)
+        {
+            DateTime first = DisplayDate;
+            switch (DisplayMode)
+            {
+                case CalendarMode.Month:
+                    return (date.Year - first.Year) * 12 + date.Month - first.Month;
+                case CalendarMode.Year:
+                    return date.Year - first.Year;
+                default:
+                    return date.Year / 10 - first.Year / 10;
+            }
+        }
+
+        private DateTime Clamp(DateTime date)
+        {
+            DateTime start = DisplayDateStartInternal.Date;
+            DateTime end = DisplayDateEndInternal.Date;
+            return date < start ? start : date > end ? end : date;
+        }
+
+        /// <summary>
+        /// The date as the cell of the shown level holds it: the day, its month or its year.
+        /// </summary>
+        private DateTime ToCell(DateTime date)
+        {
+            switch (DisplayMode)
+            {
+                case CalendarMode.Month:
+                    return date.Date;
+                case CalendarMode.Year:
+                    return CalendarHelper.DiscardDayTime(date);
+                default:
+                    return CalendarHelper.DiscardMonth(date);
+            }
+        }
+
+        #endregion Keyboard
 
         private void OnCalendarPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -475,6 +768,30 @@
             }
         }
 
+        /// <summary>
+        /// The date moved by the given number of cells of the shown level: days, months or years;
+        /// the date itself when that leaves the range of DateTime.
+        /// </summary>
+        private DateTime ShiftCells(DateTime date, int cells)
+        {
+            switch (DisplayMode)
+            {
+                case CalendarMode.Month:
+                    try
+                    {
+                        return date.AddDays(cells);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return date;
+                    }
+                case CalendarMode.Year:
+                    return Shift(date, cells, 1);
+                default:
+                    return Shift(date, cells, 12);
+            }
+        }
+
         private static List<DateTime> DaysBetween(DateTime from, DateTime to)
         {
             int sign = CalendarHelper.CompareDays(to, from) < 0 ? -1 : 1;
